One report plug-in that cannot load its types stops the financial report from opening, even when the financial report plug-in itself is fine. All plug-ins in the folder are read as one set, so the first type load failure aborts the whole view model.

A broken plug-in should only cost its own reports. The financial report should open whenever its plug-in is usable, and the view should be able to tell which plug-in files were left out. If the financial report cannot be offered and some plug-in failed to load, the loader messages must still be raised as they are today.

Today LoadReports hands the folder and the file pattern to a single DirectoryCatalog, puts that in an AggregateCatalog and composes. As I understand MEF, the directory catalog reads the types of each assembly lazily, so an assembly with a missing dependency only shows itself when ComposeParts asks the catalog for parts. At that point a ReflectionTypeLoadException comes out of the composition as a whole, the catch block turns it into a plain Exception with the joined loader messages, and the constructor never gets as far as choosing ActiveReport.

That is out of proportion to what this class is for. It wants exactly one plug-in, the one whose Description equals ReportDescription, yet every other file matching the pattern has a veto over it. An unrelated report shipped without one of its dependencies is enough to take the financial report away from the user, and the message then talks about a plug-in the user did not ask for.

The catch block is too late to repair this. Once ComposeParts throws, Reports is not filled, and the exception does not tell me directly which catalog to remove before trying again. Composing in a loop and guessing the culprit from the loader messages would be fragile. The better moment is before the container exists: give each file its own catalog, force its types to load there and then, and add it to the aggregate only if that works.

For the per-file catalog I stay with DirectoryCatalog and pass the single file name as its search pattern, rather than switching to AssemblyCatalog. DirectoryCatalog already passes quietly over files that are not loadable assemblies at all, whereas constructing an AssemblyCatalog on such a file throws. Keeping the same catalog type means a stray native library matching the pattern is treated as it is now, and only the type load failure gets new handling. Counting Parts is what forces the types to be read; the result is cached inside the catalog, so composition does not repeat the risky step. That is also why the catch around ComposeParts can go: whatever would have raised this exception there has already raised it during the count.

Take a folder with A.dll, which holds the financial report and is sound, and B.dll, whose types fail with one loader exception saying "Could not load X". Under the present lines the composition throws, and the caller gets an Exception whose message is "Could not load X" followed by a newline. Under the new lines A.dll joins the aggregate, B.dll is recorded as a failure, Reports holds the report from A.dll, ActiveReport is that report, and SkippedReports yields "B.dll".

Now swap the roles, so that the financial report sits in the broken file and the other one is sound. Here a naive skip would make matters worse: Reports would have one entry, the emptiness check would pass, and FirstOrDefault would leave ActiveReport null with no explanation. The present code does report the loader messages in this case, and that must not be lost. So after the selection the constructor checks whether ActiveReport is null while load failures exist, and if so throws the same kind of Exception, with "Could not load X" and a newline as its message and the ReflectionTypeLoadException as its inner exception. This check also covers a sound financial plug-in that imports something from a skipped one, since MEF then most likely rejects the part and it simply does not appear in Reports.

When there are no load failures I leave the outcomes alone. A folder of healthy plug-ins without a matching description still gives a null ActiveReport, and an empty set still throws with the ReportBuilderNotFoundException text. When the set is empty because every plug-in failed, the loader messages take precedence, as they effectively do now, because the old catch fires before the emptiness check is reached. Both throwing places need the same exception, so building it belongs in one small helper.

With several broken files the message changes slightly: it now joins the loader messages of all of them, where the present code stops at the first exception to surface. I think that is what someone repairing an installation wants. Only one exception can be the inner one, so I keep the first; with a single broken file both the message and the inner exception match today's.

Skipping silently would hide a real installation fault, so the names of the files left out are exposed as SkippedReports. The list is complete once the constructor returns and does not change afterwards, so it needs no change notification. Showing it is a matter for the view, which has to bind to it separately. I leave one limit in place on purpose: a report whose types load but whose constructor throws still fails the composition, because that is a different fault from a missing dependency.

A test should use a folder with one sound and one broken plug-in and pin both arrangements: the financial report sound, expecting it to be active and the other file name listed, and the financial report broken, expecting the loader text and the inner exception. A third case with only broken plug-ins should give the loader text rather than the not-found text, and a healthy folder should give an empty SkippedReports.

@@ -2,7 +2,8 @@
  * Loads IReport plug-ins through MEF from this assembly's folder and selects the financial report.
  * Before composing, it exports the plans' models and the report's start and finish dates into the
  * container. The constructor then chooses as ActiveReport the plug-in whose Description equals the
- * localized financial report text.
+ * localized financial report text. A plug-in file whose types cannot be loaded is left out and listed
+ * in SkippedReports; its loader messages are thrown only when the financial report is not available.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private readonly DateTime _startDate;
         private DateTime _finishDate;
+        // File name of every plug-in left out, with the exception its types failed with.
+        private readonly List<KeyValuePair<string, ReflectionTypeLoadException>> _loadFailures =
+            new List<KeyValuePair<string, ReflectionTypeLoadException>>();
+
         public FinancialReportViewModel(IEnumerable<ShortPlanViewModel> plans, DateTime startDate, DateTime finishDate)
         {
             _startDate = startDate;
@@ -29,6 +34,12 @@
             // FirstOrDefault gives null when no plug-in has a matching description, even though
             // LoadReports has guaranteed at least one report.
             ActiveReport = Reports.FirstOrDefault(rep => rep.Description == ReportDescription);
+            // The missing report may be in a plug-in that was left out, so the loader messages
+            // must not get lost here.
+            if (ActiveReport == null && _loadFailures.Any())
+            {
+                throw CreateLoadFailure();
+            }
             ShowWhenDone = true;
         }
 
@@ -41,6 +52,21 @@
         public IEnumerable<IReport> Reports { get; set; }
         public IReport ActiveReport { get; set; }
 
+        // Names of the plug-in files that were left out because their types could not be loaded.
+        public IEnumerable<string> SkippedReports => _loadFailures.Select(failure => failure.Key);
+
+        // Joins the loader messages of all skipped plug-ins, one per line, into a single exception
+        // and keeps the first original as the inner exception.
+        private Exception CreateLoadFailure()
+        {
+            return new Exception(_loadFailures.SelectMany(failure => failure.Value.LoaderExceptions)
+                                              .Aggregate(String.Empty,
+                                                         (s, exception) =>
+                                                         s + exception.Message +
+                                                         Environment.NewLine),
+                                 _loadFailures.First().Value);
+        }
+
         private void LoadReports(IEnumerable<ShortPlanViewModel> plans)
         {
             var appareatPath = Path.GetDirectoryName(GetType().Assembly.Location);
@@ -52,8 +78,26 @@
             }
             var catalog = new AggregateCatalog();
 
-            catalog.Catalogs.Add(new DirectoryCatalog(appareatPath,
-                                                      "Elvedex.SYRELIN.Reports.*.dll"));
+            var reportFiles = Directory.GetFiles(appareatPath,
+                                                 "Elvedex.SYRELIN.Reports.*.dll");
+
+            // Each file gets its own catalog, so that a broken plug-in costs only its own reports.
+            foreach (var reportFileName in reportFiles.Select(file => Path.GetFileName(file)))
+            {
+                var reportCatalog = new DirectoryCatalog(appareatPath, reportFileName);
+                try
+                {
+                    // Counting the parts forces the types to load now rather than during the
+                    // composition, where one failure would stop all plug-ins.
+                    reportCatalog.Parts.Count();
+                    catalog.Catalogs.Add(reportCatalog);
+                }
+                catch (ReflectionTypeLoadException rle)
+                {
+                    reportCatalog.Dispose();
+                    _loadFailures.Add(new KeyValuePair<string, ReflectionTypeLoadException>(reportFileName, rle));
+                }
+            }
 
             var container = new CompositionContainer(catalog);
             // MEF keys this export by the projected sequence type, so an importer must ask for
@@ -63,26 +107,18 @@
             // that interface; the start date comes first, then the finish date.
             IEnumerable<DateTime>  datesForReport = new List<DateTime>(){StartDate, FinishtDate };
             container.ComposeExportedValue(datesForReport);
-            try
-            {
-                // Fills the ImportMany Reports property, so it has to run after both exports are
-                // registered.
-                container.ComposeParts(this);
-            }
-            catch (ReflectionTypeLoadException rle)
-            {
-                // Joins every loader message, one per line, into a single exception and keeps the
-                // original as the inner exception.
-                throw new Exception(rle.LoaderExceptions.Aggregate(String.Empty,
-                                                               (s, exception) =>
-                                                               s + exception.Message +
-                                                               Environment.NewLine), rle);
-            }
+            // Fills the ImportMany Reports property, so it has to run after both exports are
+            // registered.
+            container.ComposeParts(this);
 
             // An empty plug-in set throws, so a constructed instance always has at least one
-            // report.
+            // report. Loader messages say more than the general text, so they go first.
             if (!Reports.Any())
             {
+                if (_loadFailures.Any())
+                {
+                    throw CreateLoadFailure();
+                }
                 throw new Exception(Ru.SYRELIN.Localization.Properties.Resources.ReportBuilderNotFoundException);
             }
         }
